The reward popup on the daily special panel needs a proper life cycle. Today it snaps into view, blocks the panel for about four seconds with no way to dismiss it, and keeps running after the panel disappears. If a second reward arrives meanwhile, the first popup's ending hides the second one early.

Make the popup really slide in, and let a tap on the blocker close it once it has arrived. A newer reward should replace the current popup, with the finish command executed once, for the newer one. If the panel disappears, close the popup and execute the finish command immediately. Make the slide and hold times adjustable in the inspector.

The whole popup lives in one fire-and-forget sequence inside `OnTargetDressupObjectChanged`. The method turns on `Blocker`, puts `AssetRewardPositioner` at `PopupStartingPoint`, turns on `AssetRewardContainer` and builds a DOTween sequence in a local variable. Once the method returns, nothing in the view holds a reference to that sequence. Every weakness I want to fix except the abrupt entrance follows from this, because the view cannot stop, shorten or replace something it no longer knows about.

The first weakness is the entrance. The move to Y 0 has a duration of zero, so the popup jumps from -800 to its resting place at once, while its exit takes 0.5 s. The file's own summary speaks of a slide-in popup, so a real slide is clearly the intent. A short duration of 0.3 s gives that without making the player wait much longer.

The second weakness is the wait. The sequence holds for 3.5 s and then slides out for 0.5 s, and the blocker is active all that time. A player who has already read the reward has to sit through the full 4 s. The blocker is the natural place to accept a tap, since it is active exactly as long as the popup is open. The panel is built from NGUI widgets such as `UILabel` and `UITexture`, so `UIEventListener` is the fitting way to hear that tap. It does require a collider on the blocker, which it probably has already if it is to block input, but the prefab should be checked.

The third weakness is overlap. Suppose one target arrives at 0 s and another at 2 s. Under the present lines the second call resets Y to -800 and snaps it to 0, but the first sequence is still alive. From 3.5 s to 4.0 s the first sequence drags the popup out, and at 4.0 s its last callback turns off both the container and the blocker. The second popup should have held until 5.5 s, so it loses the last 1.5 s of its hold. `RewardEffectFinishCommand` then executes at 4.0 s and again at 6.0 s.

With the new lines, the second call first kills the running sequence and starts over. The popup starts sliding at 2.0 s, is at rest at 2.3 s, holds until 5.8 s and is gone at 6.3 s. The finish command executes once, at 6.3 s. The number of executions changes from two to one in this case, and that is deliberate: the command receives `null`, so its argument cannot say which reward is meant, and a signal sent while the newer popup is still on screen would be misleading.

I considered queueing rewards so that each gets its full time. The popup's name and thumbnail, however, are probably bound directly to the view model's current target, so they would already show the newer reward while the older popup was still playing. A queue would need the view to keep its own copy of each reward's details. Replacement matches what the labels can actually display.

To make early closing possible, I split the single sequence into two. The first covers the slide-in, the sound and the hold, and its last callback calls `SlideOutRewardPopup`. That method builds the second sequence, which moves the popup back to `PopupStartingPoint` and then calls `CloseRewardPopup`. Whichever sequence is running is stored in `_rewardSequence`. A tap can therefore enter at the slide-out, and the natural end of the hold takes the same route. The alternative of seeking within one long sequence would depend on computed time positions and might skip or repeat callbacks.

The tap must not work at every moment. A small phase value records whether the popup is hidden, sliding in, holding or sliding out, and `OnBlockerClick` acts only during the hold. A tap at 0.1 s is ignored, which keeps an impatient double tap from dismissing a reward before it has been seen. A tap at 1.0 s starts the slide-out, and the popup is gone at 1.5 s, where the present lines keep it until 4.0 s. A second tap during the slide-out is ignored as well, so it cannot restart the exit.

The fourth weakness is leaving the panel. `ViewDidDisappear` removes the tick action and clears the background texture, but it does nothing about the popup. If the panel disappears 1 s into the popup, the sequence keeps running and its last callback touches the container and the blocker 3 s later. If those objects are destroyed by then, the callback fails at its first line and the finish command is never reached. If they still exist, the command executes late.

Calling `CloseRewardPopup` from `ViewDidDisappear` settles this. It stops the sequence, hides both objects and executes the command at once. I prefer that to silently dropping the command, because the view model probably waits for it to complete its own bookkeeping, and today it does arrive as long as the objects survive. What the command does in the view model should still be checked, since it may now execute while the panel is going away. I place the call last in the method, so the tick action and the texture are dealt with first.

Order matters inside `CloseRewardPopup`. It returns immediately when the phase is already hidden, so an ordinary disappearance with no popup open executes nothing. Otherwise it stops the sequence, sets the phase to hidden and turns off the objects before it executes the command. If the command itself leads to the panel closing, the nested call finds the hidden phase and does nothing. If the command sets a new target, the new popup starts from a clean state and is not hidden afterwards by the old one.

Both `SlideOutRewardPopup` and `CloseRewardPopup` can run from a callback of the very sequence they stop. DOTween supports killing a tween from its own callback, and in each case that callback is the last item in its sequence, so nothing after it is lost. `StopRewardSequence` also clears the field, so a finished sequence is never killed a second time through a stale reference.

The three durations become public fields next to `PopupStartingPoint`, in the same style, so they can be tuned in the inspector. The hold and slide-out defaults stay at 3.5 s and 0.5 s. An untouched popup now lasts 4.3 s instead of 4 s, because of the slide-in. The sound keeps its place after the entrance move, which means it now plays when the popup comes to rest, 0.3 s after it starts. Setting the slide-in duration to 0 brings back the snap.

A test should pin down how often and when the command executes: once at 4.3 s for an untouched popup, once at 1.5 s after a tap at 1.0 s, once for two targets 2 s apart, and once immediately when the panel disappears during any visible phase. It should also check that disappearing with no popup open executes nothing, and that a tap during the slide-in leaves the timing unchanged. In the overlap case, the container and the blocker must both still be active at 4.0 s, since that is the moment at which the present lines hide the newer reward.

@@ -3,8 +3,10 @@
  * list and the reward details to the view model, plays a slide-in reward popup, and updates a
  * countdown label on every game tick. ViewDidLoad sets up the bindings, the weak subscriptions and
  * the toggle listener, then chooses the starting tab and registers OnGameTicks under TIME_KEY.
- * ViewDidDisappear unregisters it. A tab change re-lays out the item grid. A change of target
- * object plays a tween sequence that ends by executing RewardEffectFinishCommand.
+ * ViewDidDisappear unregisters it and closes a reward popup that is still open. A tab change
+ * re-lays out the item grid. A change of target object slides the reward popup in, holds it and
+ * slides it out again. A tap on the blocker ends the hold early. When the popup closes,
+ * RewardEffectFinishCommand is executed once.
  */
 using System;
 using Cirrious.CrossCore.WeakSubscription;
@@ -37,6 +39,18 @@
 	/// here at the end.
 	/// </summary>
 	public float PopupStartingPoint = -800.0f;
+	/// <summary>
+	/// Seconds the reward popup takes to slide from PopupStartingPoint to Y 0. Zero makes it snap.
+	/// </summary>
+	public float PopupSlideInDuration = 0.3f;
+	/// <summary>
+	/// Seconds the reward popup rests at Y 0 when the player does not tap the blocker.
+	/// </summary>
+	public float PopupHoldDuration = 3.5f;
+	/// <summary>
+	/// Seconds the reward popup takes to slide back to PopupStartingPoint.
+	/// </summary>
+	public float PopupSlideOutDuration = 0.5f;
 	[Header("Extra Panel")]
 	public GameObject AssetRewardContainer;
 	[Header("Extra Panel")]
@@ -44,12 +58,30 @@
 	public UILabel AssetRewardCollectionLabel;
 	public UILabel AssetRewardNameLabel;
 	public UITexture AssetRewardThumbnail;
+	/// <summary>
+	/// Covers the panel while the reward popup is open. It needs a collider, because a tap on it
+	/// closes the popup.
+	/// </summary>
 	public GameObject Blocker;
 	/// <summary>
 	/// Key used both to register and to remove the tick action, so the two calls must use the same
 	/// value.
 	/// </summary>
 	public static readonly string TIME_KEY = "DailySpecialPanelTimer";
+
+	/// <summary>
+	/// Stages of the reward popup, in the order in which they follow each other.
+	/// </summary>
+	private enum RewardPopupPhase {
+		Hidden,
+		SlidingIn,
+		Holding,
+		SlidingOut
+	}
+
+	private RewardPopupPhase _rewardPhase = RewardPopupPhase.Hidden;
+	// The sequence that currently drives the popup, or null when none is running.
+	private Sequence _rewardSequence;
 
 	protected override void ViewDidLoad() {
 		base.ViewDidLoad();
@@ -94,37 +126,80 @@
 		}
 
 		GameController.Instance.AddGameTickAction (TIME_KEY, OnGameTicks);
+		// A tap on the blocker lets the player close the reward popup early.
+		UIEventListener.Get(Blocker).onClick += OnBlockerClick;
 		// The popup and the blocker stay hidden until OnTargetDressupObjectChanged shows them.
 		AssetRewardContainer.SetActive(false);
 		Blocker.gameObject.SetActive(false);
 	}
 
 	void OnTargetDressupObjectChanged(){
+		// A popup that is still open gives way to the new one. Only the new one reports its end.
+		StopRewardSequence();
 		AssetRewardCollectionLabel.text = ViewModel.DailySpecialTab == DailySpecialPanelTab.DAILY_SPECIAL ? "Can be worn" : "Can be ordered and worn";
-		// The blocker stays active for the whole sequence and is turned off only in the final
-		// callback.
+		_rewardPhase = RewardPopupPhase.SlidingIn;
+		// The blocker stays active until CloseRewardPopup turns it off.
 		Blocker.gameObject.SetActive(true);
 		AssetRewardPositioner.transform.localPosition = new Vector3(AssetRewardPositioner.transform.localPosition.x, PopupStartingPoint, AssetRewardPositioner.transform.localPosition.z);
 		AssetRewardContainer.SetActive(true);
 		var sequence = DOTween.Sequence();
 		sequence.SetAutoKill(true);
-		// A duration of zero snaps the popup from PopupStartingPoint to Y 0 at once.
-		sequence.Append(AssetRewardPositioner.transform.DOLocalMoveY(0, 0));
+		sequence.Append(AssetRewardPositioner.transform.DOLocalMoveY(0, PopupSlideInDuration));
 		sequence.AppendCallback(() => {
+			// The popup has arrived, so from here on a tap may close it.
+			_rewardPhase = RewardPopupPhase.Holding;
 			GameController.Instance.SoundService.PlaySoundEffect("OpenBoxItem", false);
 		});
-		// The popup holds for 3.5 s and then slides out over 0.5 s, so it is visible for about 4 s
-		// in total.
-		sequence.AppendInterval(3.5f);
-		sequence.Append(AssetRewardPositioner.transform.DOLocalMoveY(PopupStartingPoint, 0.5f));
-		sequence.AppendCallback(() => {
-			AssetRewardContainer.SetActive(false);
-			Blocker.gameObject.SetActive(false);
-			// Runs only after the popup has slid out, so the view model learns the effect is
-			// finished after it is hidden.
-			ViewModel.RewardEffectFinishCommand.Execute(null);
-		});
+		// The exit is a sequence of its own, so that a tap can start it before the hold is over.
+		sequence.AppendInterval(PopupHoldDuration);
+		sequence.AppendCallback(SlideOutRewardPopup);
+		_rewardSequence = sequence;
 		sequence.Play();
+	}
+
+	void OnBlockerClick(GameObject go){
+		// Taps during the slide-in or the slide-out are ignored.
+		if (_rewardPhase == RewardPopupPhase.Holding) {
+			SlideOutRewardPopup();
+		}
+	}
+
+	/// <summary>
+	/// Ends the hold and moves the popup back to PopupStartingPoint. Runs when the hold is over or
+	/// when the player taps the blocker.
+	/// </summary>
+	void SlideOutRewardPopup(){
+		StopRewardSequence();
+		_rewardPhase = RewardPopupPhase.SlidingOut;
+		var sequence = DOTween.Sequence();
+		sequence.SetAutoKill(true);
+		sequence.Append(AssetRewardPositioner.transform.DOLocalMoveY(PopupStartingPoint, PopupSlideOutDuration));
+		sequence.AppendCallback(CloseRewardPopup);
+		_rewardSequence = sequence;
+		sequence.Play();
+	}
+
+	/// <summary>
+	/// Hides the popup at once and reports the end of the effect. Does nothing when no popup is
+	/// open.
+	/// </summary>
+	void CloseRewardPopup(){
+		if (_rewardPhase == RewardPopupPhase.Hidden)
+			return;
+		StopRewardSequence();
+		_rewardPhase = RewardPopupPhase.Hidden;
+		AssetRewardContainer.SetActive(false);
+		Blocker.gameObject.SetActive(false);
+		// Comes last, so the view model learns the effect is finished after the popup is hidden,
+		// and a new target set by the command starts from a clean state.
+		ViewModel.RewardEffectFinishCommand.Execute(null);
+	}
+
+	void StopRewardSequence(){
+		if (_rewardSequence == null)
+			return;
+		_rewardSequence.Kill();
+		_rewardSequence = null;
 	}
 
 	public override void ViewDidDisappear (bool animated){
@@ -132,6 +207,9 @@
 		GameController.Instance.RemoveGameTickAction (TIME_KEY);
 		// Drops the background texture reference when the panel disappears.
 		BGTexture.mainTexture = null;
+		// A popup that is still open must not keep playing on a panel that is gone. The view model
+		// is still told that the effect is finished.
+		CloseRewardPopup();
 	}
 
 	void OnMDailySpecialPanelTabChanged (DailySpecialPanelTab tab){
